The Task Timers tab on the monitor page only reads a task's timers when the operator clicks Read. Values go stale the moment they appear, so watching a timer count down means clicking over and over, and every click while the link is busy replaces the last read time with a busy message. Operators want an opt-in automatic read at a selectable interval (0.5 s to 5 s). It should only poll while the tab is on screen and stay quiet when communication is busy. It should switch itself off when the MCU disconnects or the firmware cannot answer. Manual Read must keep working exactly as today.

Today the timer tab is purely pull-based. InitializeTaskTimerMonitor builds a header with the task label, the slot combo and the Read button. The only path to QueueTaskTimerRefresh is the Read button's Click handler. Changing the slot merely calls ResetTaskTimerValues(false), which bumps _taskTimerSelectionVersion and reshows a cached snapshot or dashes. The snapshot hint says "Read at {0} · Click Read to update", which is accurate but also shows the limitation: the data is a single frozen sample. Timers exist to change over time, so a frozen sample is of little use for watching one run down or expire.

QueueTaskTimerRefresh already does most of what a periodic reader needs. It drops out when the grid is not visible or the form is going away. It refuses while a program transfer or IO operation is running, or when CompareExchange cannot move _taskTimerFetchBusy from 0 to 1. It captures slot, selection version and session before handing the fetch to a pool thread. The version capture means a fetch started before a slot change can be recognised as outdated. So the safest approach is to drive that same method from a UI timer rather than write a second fetch path. Concurrency, staleness and offline handling then stay in one place.

A System.Windows.Forms.Timer is the right tool instead of a threading timer. Its Tick runs on the UI thread, and QueueTaskTimerRefresh touches controls (_taskTimerHint, _taskTimerRead, _taskTimerSlot) and reads UI state directly. A threading timer would need marshalling on every tick. The file imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous, and I spell out System.Windows.Forms.Timer. The timer is disposed from the form's Disposed event, because this partial class does not own a component container I can rely on.

The visibility guard at the top of QueueTaskTimerRefresh already gives the "only while on screen" behaviour for free. When another runtime tab or another main tab is selected, _taskTimerGrid.Visible is false and the tick returns before touching serial. I leave the timer running rather than hooking tab-selection events. The cost of an ignored tick is trivial, and reads resume on their own when the operator returns to the tab.

The manual path has two behaviours that would be wrong for an automatic caller, so QueueTaskTimerRefresh gains an optional automatic flag that defaults to false. The Read button's lambda still calls it with no argument and gets exactly today's behaviour. First, the busy branch writes "Communication busy; try Read again shortly." That is fine after a click, but a one-second poll during a program transfer would overwrite the last-read hint every second. Automatic ticks therefore return silently, and the next tick simply tries again. Second, a manual read disables Read until the fetch completes. Doing that once per second makes the button flicker, so an automatic read leaves it enabled. The fetch code probably re-enables Read when it finishes, which is harmless if it was never disabled. A click that lands during an automatic read finds _taskTimerFetchBusy claimed and gets the busy hint, which is the honest answer.

The offline branch needs a decision. Polling a dead link forever is pointless, so an automatic call that finds the manager null or disconnected unchecks the auto box. It then falls through to the existing ResetTaskTimerValues() plus "MCU offline" hint. Separately, ResetTaskTimerValues(true) is the disconnect reset that clears _taskTimerSnapshots and _taskTimerUnsupported. It also unchecks the box, after the cache is cleared, so a reconnect never starts polling without the operator asking. Unsupported firmware is handled in the tick. If _taskTimerUnsupported is set, presumably by the fetch when the MCU rejects the query, the tick unchecks the box instead of asking again.

Unchecking the box re-enters through CheckedChanged into the routine that starts or stops the timer. That routine rewrites the hint and stops the timer. Order matters in the offline case. The uncheck happens first, so its hint refresh is then overwritten by the offline hint that QueueTaskTimerRefresh writes afterwards. In the start-up path, the same routine refreshes the hint before it starts the timer and issues the immediate read. An immediate read that finds the link down therefore leaves "MCU offline" on screen rather than a stale placeholder.

Toggling auto or changing the interval must update the hint, because the wording now depends on the mode. I could call ResetTaskTimerValues(false), but that bumps _taskTimerSelectionVersion. A read already in flight would then be thrown away, and a freshly started auto mode would show nothing until the second tick. Instead I factor the placeholder wording into its own method and add a small hint refresher. The refresher reshows the cached snapshot for the selected slot, or writes the placeholder, without touching the version. ResetTaskTimerValues keeps its version bump and uses the same placeholder method, so its text is identical to today whenever auto is off.

The hint strings get auto-mode variants. A snapshot shows "Read at {0} · Auto read every {1}" with the interval text, and an empty slot shows "Waiting for automatic read · Read only". With auto off, both are unchanged: "Read at {0} · Click Read to update" and "Select a task, then click Read · Read only". The unsupported-firmware message still wins over both. For the snapshot hint I pass the interval as a second format argument in both branches. string.Format ignores surplus arguments, so the manual string renders exactly as before. I note that in the existing comment above the call, since that comment would otherwise describe only one template.

The intervals live in one static array of 500, 1000, 2000 and 5000 ms, and the combo's index maps straight into it. The default index is 1, so the combo starts at 1 s. The display text is the value divided by 1000 formatted with "0.#" in the invariant culture plus " s". That gives "0.5 s", "1 s", "2 s" and "5 s", so the labels need no translation and stay stable when the language switches. Reading the current interval falls back to the default entry if the combo has no valid selection, so an out-of-range index can never throw inside a Tick handler. Changing the interval while running just sets Interval, which in WinForms restarts the countdown. Turning auto on starts the timer and issues one read immediately, so the operator does not wait a full interval for the first value.

The layout has to fit. The tab control holding the timer page is 465 wide, and the page has 10 padding on each side. The existing header holds a label, a 148-wide combo with a 16 right margin and a 96-wide button. An auto-sized checkbox with a 12 left margin and a 64-wide interval combo still fit in a non-wrapping FlowLayoutPanel. The checkbox text comes from ApplyTaskTimerMonitorLanguage ("自动"/"Auto") alongside the other header texts, and that method's trailing reset then rewrites the hint in the new language, including the auto wording. The comment above the slot handler says reading needs the Read button. That is no longer the whole truth, so it now mentions the next timer tick.

Here is a concrete pair of examples. With auto off, clicking Read while _programTransferBusy is true shows the busy hint and returns, as now. Clicking Read while idle disables Read and queues the fetch, as now. With auto on at 1 s and a transfer running, each tick enters QueueTaskTimerRefresh(true), hits the busy condition and returns without touching the hint. The hint keeps "Read at … · Auto read every 1 s" from the last successful read, and reads resume on the first tick after the transfer ends. With auto on and the cable pulled, the next visible tick finds the manager disconnected, unchecks the box, stops the timer and shows "MCU offline".

Tests should pin down several things. Manual Read behaves as before: Read is disabled, the busy text appears and the hint wording is unchanged. Ticks while the grid is hidden produce no fetch. A busy tick leaves the hint text untouched. A disconnect, or an automatic tick that finds the link offline, clears the checkbox and stops the timer. Unsupported firmware stops polling on the next tick. Toggling auto does not change _taskTimerSelectionVersion. The interval labels render as "0.5 s" through "5 s" under any culture.

@@ -505,6 +505,32 @@
             PopulateDisplayNameTree();
         }
 
+        // Automatic read intervals in milliseconds; the interval combo index maps straight into
+        // this array, e.g. index 1 reads every 1000 ms.
+        private static readonly int[] TaskTimerAutoIntervalsMs = [500, 1000, 2000, 5000];
+        private const int TaskTimerAutoDefaultIntervalIndex = 1;
+        private CheckBox? _taskTimerAuto;
+        private ComboBox? _taskTimerAutoInterval;
+        private System.Windows.Forms.Timer? _taskTimerAutoTimer;
+
+        private bool TaskTimerAutoRefreshActive => _taskTimerAuto?.Checked == true;
+
+        /// <summary>
+        /// Falls back to the default entry when the combo has no valid selection, so a Tick
+        /// handler can never index outside the interval table.
+        /// </summary>
+        private int CurrentTaskTimerAutoIntervalMs()
+        {
+            var index = _taskTimerAutoInterval?.SelectedIndex ?? -1;
+            return index >= 0 && index < TaskTimerAutoIntervalsMs.Length
+                ? TaskTimerAutoIntervalsMs[index]
+                : TaskTimerAutoIntervalsMs[TaskTimerAutoDefaultIntervalIndex];
+        }
+
+        // 500 gives "0.5 s" and 1000 gives "1 s" in every culture.
+        private static string FormatTaskTimerAutoInterval(int intervalMs) =>
+            (intervalMs / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+
         private void InitializeTaskTimerMonitor()
         {
             // Places a two-tab control on the monitor page: the existing usage group box fills the
@@ -556,8 +582,25 @@
                 Margin = new Padding(0),
                 FlatStyle = FlatStyle.Standard
             };
+            _taskTimerAuto = new CheckBox
+            {
+                Name = "taskTimerAuto",
+                AutoSize = true,
+                Margin = new Padding(12, 7, 4, 0)
+            };
+            _taskTimerAutoInterval = new ComboBox
+            {
+                Name = "taskTimerAutoInterval",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 64,
+                Margin = new Padding(0, 2, 0, 0)
+            };
+            foreach (var interval in TaskTimerAutoIntervalsMs)
+                _taskTimerAutoInterval.Items.Add(FormatTaskTimerAutoInterval(interval));
+            _taskTimerAutoInterval.SelectedIndex = TaskTimerAutoDefaultIntervalIndex;
             header.Controls.AddRange([_taskTimerTaskLabel, _taskTimerSlot,
-                                      _taskTimerRead]);
+                                      _taskTimerRead, _taskTimerAuto,
+                                      _taskTimerAutoInterval]);
 
             _taskTimerHint = new Label
             {
@@ -625,9 +668,20 @@
             _taskTimerPage.Controls.Add(header);
 
             // Changing the slot only reshows a cached snapshot or placeholders; reading needs the
-            // Read button.
+            // Read button or, with automatic reads on, the next timer tick.
             _taskTimerSlot.SelectedIndexChanged += (_, _) => ResetTaskTimerValues(false);
             _taskTimerRead.Click += (_, _) => QueueTaskTimerRefresh();
+            // The timer keeps ticking while the tab is hidden, but each tick is dropped by the
+            // visibility check in QueueTaskTimerRefresh, so no serial traffic is generated.
+            _taskTimerAutoTimer = new System.Windows.Forms.Timer
+            {
+                Interval = TaskTimerAutoIntervalsMs[TaskTimerAutoDefaultIntervalIndex]
+            };
+            _taskTimerAutoTimer.Tick += (_, _) => OnTaskTimerAutoTick();
+            Disposed += (_, _) => _taskTimerAutoTimer?.Dispose();
+            _taskTimerAuto.CheckedChanged += (_, _) => UpdateTaskTimerAutoRefresh();
+            _taskTimerAutoInterval.SelectedIndexChanged +=
+                (_, _) => UpdateTaskTimerAutoRefresh();
             ApplyTaskTimerMonitorLanguage();
             ResetTaskTimerValues(false);
         }
@@ -643,6 +697,8 @@
             _taskTimerPage.Text = LocalText("任务定时器", "Task Timers");
             _taskTimerTaskLabel.Text = LocalText("任务", "Task");
             _taskTimerRead.Text = LocalText("读取", "Read");
+            if (_taskTimerAuto != null)
+                _taskTimerAuto.Text = LocalText("自动", "Auto");
             _taskTimerGrid.Columns[0].HeaderText = LocalText("定时器", "Timer");
             _taskTimerGrid.Columns[1].HeaderText = "Value (ms)";
             _taskTimerGrid.Columns[2].HeaderText = LocalText("预设(ms)", "Preset (ms)");
@@ -653,8 +709,8 @@
         /// <summary>
         /// Every call bumps the selection version, so a fetch that captured an older version can be
         /// recognized as outdated. A disconnect also drops all cached snapshots and the unsupported
-        /// flag. Otherwise the cached snapshot for the selected slot is shown, or dashes and a hint
-        /// when there is none.
+        /// flag and switches automatic reads off. Otherwise the cached snapshot for the selected
+        /// slot is shown, or dashes and a hint when there is none.
         /// </summary>
         private void ResetTaskTimerValues(bool disconnected = false)
         {
@@ -663,6 +719,10 @@
             {
                 _taskTimerUnsupported = false;
                 _taskTimerSnapshots.Clear();
+                // Cleared after the cache so the hint refresh it triggers shows placeholders; a
+                // reconnect never resumes polling until the operator enables it again.
+                if (_taskTimerAuto != null)
+                    _taskTimerAuto.Checked = false;
             }
             if (_taskTimerGrid == null) return;
             if (_taskTimerSlot != null &&
@@ -675,8 +735,19 @@
             foreach (DataGridViewRow row in _taskTimerGrid.Rows)
                 for (var column = 1; column <= 3; column++)
                     row.Cells[column].Value = "—";
-            _taskTimerHint.Text = _taskTimerUnsupported
-                ? LocalText("请更新 MCU 固件以查看任务定时器。", "Update MCU firmware to view task timers.")
+            _taskTimerHint.Text = TaskTimerPlaceholderHint();
+        }
+
+        /// <summary>
+        /// Hint for a slot without a cached snapshot: the firmware notice wins, then the
+        /// automatic-read wording when auto is on, else the manual Read advice.
+        /// </summary>
+        private string TaskTimerPlaceholderHint()
+        {
+            if (_taskTimerUnsupported)
+                return LocalText("请更新 MCU 固件以查看任务定时器。", "Update MCU firmware to view task timers.");
+            return TaskTimerAutoRefreshActive
+                ? LocalText("等待自动读取 · 只读", "Waiting for automatic read · Read only")
                 : LocalText("选择任务后点击读取 · 只读",
                             "Select a task, then click Read · Read only");
         }
@@ -706,10 +777,14 @@
                     (state & 1) != 0 ? Color.FromArgb(20, 115, 95) : Color.DimGray;
             }
             // The read time is formatted invariantly as month-day and 24-hour time, with only the
-            // surrounding text localized.
+            // surrounding text localized. With automatic reads on, the interval replaces the
+            // Click Read advice; the manual text simply ignores the second argument.
             _taskTimerHint.Text = string.Format(CultureInfo.CurrentCulture,
-                LocalText("上次读取 {0} · 点击读取更新", "Read at {0} · Click Read to update"),
-                snapshot.ReadAt.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                TaskTimerAutoRefreshActive
+                    ? LocalText("上次读取 {0} · 每 {1} 自动读取", "Read at {0} · Auto read every {1}")
+                    : LocalText("上次读取 {0} · 点击读取更新", "Read at {0} · Click Read to update"),
+                snapshot.ReadAt.ToString("MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                FormatTaskTimerAutoInterval(CurrentTaskTimerAutoIntervalMs()));
         }
 
         /// <summary>
@@ -747,17 +822,21 @@
 
         /// <summary>
         /// Reads only when the grid is visible and the form is alive; offline shows placeholders
-        /// and an offline hint. CompareExchange claims _taskTimerFetchBusy atomically from 0 to 1
+        /// and an offline hint, and an automatic read that finds the link gone also switches
+        /// automatic reads off. CompareExchange claims _taskTimerFetchBusy atomically from 0 to 1
         /// and is reached only when no transfer or IO operation is running. The slot, selection
-        /// version and session are captured before Read is disabled and the fetch moves to a pool
-        /// thread.
-        /// </summary>
-        private void QueueTaskTimerRefresh()
+        /// version and session are captured, a manual read then disables Read, and the fetch moves
+        /// to a pool thread. Automatic reads stay silent when communication is busy.
+        /// </summary>
+        private void QueueTaskTimerRefresh(bool automatic = false)
         {
             if (_taskTimerGrid?.Visible != true || IsDisposed || Disposing) return;
             var manager = serial;
             if (manager == null || !manager.IsConnected)
             {
+                // Unchecked first so its hint refresh is overwritten by the offline hint below.
+                if (automatic && _taskTimerAuto != null)
+                    _taskTimerAuto.Checked = false;
                 ResetTaskTimerValues();
                 _taskTimerHint.Text = LocalText("MCU 未连接", "MCU offline");
                 return;
@@ -765,14 +844,72 @@
             if (_programTransferBusy || _ioOperationDepth > 0 ||
                 Interlocked.CompareExchange(ref _taskTimerFetchBusy, 1, 0) != 0)
             {
-                _taskTimerHint.Text = LocalText("通信忙，请稍后读取。", "Communication busy; try Read again shortly.");
+                // Automatic ticks skip silently so the hint keeps the last read time instead of
+                // flashing the busy message every interval; the next tick simply tries again.
+                if (!automatic)
+                    _taskTimerHint.Text = LocalText("通信忙，请稍后读取。", "Communication busy; try Read again shortly.");
                 return;
             }
             var slot = _taskTimerSlot.SelectedIndex;
             var selectionVersion = _taskTimerSelectionVersion;
             var session = _signalWaitSession;
-            _taskTimerRead.Enabled = false;
+            // Automatic reads leave Read enabled so the button does not flicker every tick; a
+            // click that lands during one of them gets the busy hint above.
+            if (!automatic)
+                _taskTimerRead.Enabled = false;
             Task.Run(() => FetchTaskTimerSnapshot(manager, slot, session, selectionVersion));
+        }
+
+        /// <summary>
+        /// Applies the chosen interval and starts or stops the automatic read timer. The hint is
+        /// rewritten without bumping the selection version, so a read already in flight still
+        /// lands in the grid. Switching automatic reads on reads once right away instead of
+        /// waiting a full interval; that read may still replace the hint with the offline text.
+        /// </summary>
+        private void UpdateTaskTimerAutoRefresh()
+        {
+            if (_taskTimerAutoTimer == null) return;
+            _taskTimerAutoTimer.Interval = CurrentTaskTimerAutoIntervalMs();
+            RefreshTaskTimerHint();
+            if (!TaskTimerAutoRefreshActive)
+            {
+                _taskTimerAutoTimer.Stop();
+                return;
+            }
+            if (!_taskTimerAutoTimer.Enabled)
+            {
+                _taskTimerAutoTimer.Start();
+                QueueTaskTimerRefresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Firmware that cannot answer the timer query stops the polling instead of being asked
+        /// again on every tick.
+        /// </summary>
+        private void OnTaskTimerAutoTick()
+        {
+            if (IsDisposed || Disposing) return;
+            if (_taskTimerUnsupported)
+            {
+                if (_taskTimerAuto != null)
+                    _taskTimerAuto.Checked = false;
+                return;
+            }
+            QueueTaskTimerRefresh(true);
+        }
+
+        /// <summary>
+        /// Reshows the cached snapshot for the selected slot, or the placeholder hint, without
+        /// touching the selection version.
+        /// </summary>
+        private void RefreshTaskTimerHint()
+        {
+            if (_taskTimerGrid == null || _taskTimerSlot == null) return;
+            if (_taskTimerSnapshots.TryGetValue(_taskTimerSlot.SelectedIndex, out var snapshot))
+                ShowTaskTimerSnapshot(snapshot);
+            else
+                _taskTimerHint.Text = TaskTimerPlaceholderHint();
         }
 
         /// <summary>
